Member cards are only half removed in several paths of the till. If a scan finds no card, the member name is cleared, but the card id, the member flag and the discount percent from the earlier card stay on the sale. Clearing the box and pressing scan looks a card up by an empty barcode. A full cart reset zeroes the card id but keeps the card's barcode, name and member flag. A failed scan or an empty box should fully detach any attached card and refresh the cart. An empty box should do this without a lookup or a "not exist" message. A cart reset should clear every part of the card.

A member card is held in several places on the form at once. These are m_sCardBarcode, m_nCardId, m_sCardName, the m_bMemberOk flag, the discount percent box, MemberShipName, labelPoints and labelMember with its visibility. On a match, ScanMembership sets all of them except labelPoints and labelMember, then calls UpdateDtCart(m_nCurrentCart), and only after that sets labelMember and makes it visible. That update probably reprices the current cart from m_nCardId and m_bMemberOk. The trouble is that no path takes all of them down together.

Take the failure branch of ScanMembership first. When the query returns no row, it shows the "Sorry, Member not exist" message. It then blanks MemberShipName, labelPoints, labelMember, m_sCardBarcode, m_sCardName and the entry box. It does not touch m_nCardId, m_bMemberOk or txtDiscountPercent, and it does not refresh the cart.

Suppose card 57 with a stored discount of 0.15 is attached. The box shows 15 and the flag is true. The cashier then scans a mistyped barcode "123". Today the screen shows no member name, but m_nCardId is still 57, m_bMemberOk is still true and the discount box still reads 15. labelMember stays visible with empty text. The sale keeps the old member's identity while the screen suggests it is gone. With the fix, the same scan leaves m_nCardId at 0, the flag false, the discount box empty and the label hidden. The cart is then updated so the old member pricing no longer applies.

The empty-box case has its own weakness. The early return only covers an empty box with no card attached. An empty box with a card attached falls through and runs the card query with @barcode set to the empty string. If any type 4 or 6 card was saved without a barcode, that row matches and gets attached in place of the real member. If none was, the cashier sees a "not exist" message for a scan they never made. The shape of the guard suggests that an empty box with a card attached is meant to remove the card. I am making that explicit: the card is detached, the discount box is cleared, the cart is updated and the method returns, with no query and no message.

ResetCart has the third gap. It sets m_nCardId to 0 and blanks the three member text fields. It leaves m_sCardBarcode, m_sCardName and m_bMemberOk as they were and never hides labelMember. The next sale therefore starts with the member flag still true and the previous card's barcode and name still stored. Anything that reads those fields before a new scan sees the old member.

Since the same set of fields has to be cleared in three places, I am writing one small private method that drops them all. It clears the barcode, id and name, sets the flag false, blanks MemberShipName, labelPoints and labelMember, and hides labelMember. The method deliberately neither updates the cart nor clears the discount box. ResetCart empties the cart rows and clears txtDiscountPercent itself a little later, so updating a cart it is about to wipe would be wasted work and could have side effects.

ScanMembership handles the discount and the cart update itself, and only when a card was actually attached. In the failure branch I record whether m_nCardId was non-zero before clearing. Only then do I clear the discount box and call UpdateDtCart. A failed scan with no card attached therefore behaves as before for the discount box. That matters because the box may hold a discount typed by hand.

I also considered moving the empty-with-card case into the failure branch by letting the query run and fail. That would still send an empty barcode to the card table and still risk matching a card with a blank barcode, so it is not enough. I also considered filtering blank barcodes in the SQL. That only covers the lookup side and still shows the cashier a misleading message.

ResetPayment also blanks the member text fields, but its summary says it keeps m_nCardId and the cart, and nothing in this task asks to change that. It stays as it is. The success path of ScanMembership stays as it is too: a new match overwrites the card's fields, updates the cart, then sets labelMember.

A few edge cases are worth going through. Scanning a valid card while another is attached is unchanged, because the success path replaces the card's barcode, id, name, flag, discount and member labels. A query exception still returns before any member field changes, as its comment says. A failed scan with no card attached now also sets m_bMemberOk false and hides labelMember. Both are correct for a sale with no member. The only difference a user can see is that an empty label is no longer shown.

The empty-box path clears the discount box whenever it runs, because reaching it already means a card was attached, and that card supplied the discount shown. The comments that have to follow the new behaviour are the file header, the ScanMembership summary, a note in the failure branch and the ResetCart summary. The header and ScanMembership summary now say that an empty box or a failed lookup detaches the card. The ResetCart summary now lists the card's barcode, name and flag among what a reset drops.

A test should cover four situations. First, attach a card, run a scan with an unknown barcode, and check that m_nCardId is 0, m_bMemberOk is false and txtDiscountPercent is empty. Second, attach a card, clear MemberShipID and scan again, and check the same fields with no message shown. Third, after ResetCart, check that m_bMemberOk is false, the stored barcode and name are empty and labelMember is hidden. Fourth, a failed scan with no card attached should leave a typed-in discount percent untouched.

@@ -2,8 +2,9 @@
  * Handles the till form's membership lookup, the clearing of sale and payment state, and the
  * drawing of receipts, kitchen tickets, labels and bills on printed pages. ScanMembership queries
  * the card table by the barcode in MemberShipID and, on a match, stores the card's id, name and
- * discount in form fields before updating the current cart. ResetCart clears a whole sale,
- * including the cart grids and order identity, while ResetPayment clears the tender amounts and
+ * discount in form fields before updating the current cart; an empty box or a failed lookup
+ * detaches any card already attached. ResetCart clears a whole sale, including the cart grids,
+ * the attached card and order identity, while ResetPayment clears the tender amounts and
  * payment controls but keeps the cart lines and m_dTotal. PrintReceipt puts stored text into
  * m_sPrintBuffer, the shared text that each PrintPage handler here draws, and those handlers call
  * dopickup to decide whether a takeaway, delivery or pickup heading goes on the page. The last
@@ -22,6 +23,8 @@
         /// <summary>
         /// Looks up the card whose barcode is in MemberShipID and attaches it to the current sale.
         /// The query fills the shared "sales" table in dst, and only its first row is used.
+        /// An empty box detaches the attached card without a query, and a lookup that finds no
+        /// card detaches it as well.
         /// </summary>
         void ScanMembership()
         {
@@ -31,6 +34,15 @@
             // method returns and leaves all state untouched.
             if (scan == "" && m_nCardId == 0)
             {
+                return;
+            }
+            // An empty box with a card attached detaches that card without a lookup, so an empty
+            // barcode is never sent to the card table where it could match a card with no barcode.
+            if (scan == "")
+            {
+                ClearMembership();
+                txtDiscountPercent.Text = "";
+                UpdateDtCart(m_nCurrentCart);
                 return;
             }
             // Fill appends to an existing table, so rows from an earlier lookup would otherwise be
@@ -86,11 +98,15 @@
                 // to the entry box for another scan.
                 MessageBox.Show("Sorry, Member not exist or Membership expired, please try again ");
 
-                MemberShipName.Text = "";
-                labelPoints.Text = "";
-                labelMember.Text = "";
-                m_sCardBarcode = "";
-                m_sCardName = "";
+                // A failed scan also detaches any card attached earlier, so its id, flag and
+                // discount do not stay on the sale once the details shown for it are cleared.
+                bool hadCard = m_nCardId != 0;
+                ClearMembership();
+                if (hadCard)
+                {
+                    txtDiscountPercent.Text = "";
+                    UpdateDtCart(m_nCurrentCart);
+                }
 
                 MemberShipID.Text = "";
                 MemberShipID.Focus();
@@ -98,11 +114,30 @@
 
         }
 
+        /// <summary>
+        /// Drops the attached member card: the card's barcode, id and name, the member flag and
+        /// the member displays. The cart and the discount box are left to the caller, since a
+        /// reset empties them anyway and a scan updates them only when a card was attached.
+        /// </summary>
+        void ClearMembership()
+        {
+            m_sCardBarcode = "";
+            m_nCardId = 0;
+            m_sCardName = "";
+            m_bMemberOk = false;
+
+            MemberShipName.Text = "";
+            labelPoints.Text = "";
+            labelMember.Text = "";
+            labelMember.Visible = false;
+        }
+
 
         /// <summary>
         /// Returns the form to an empty sale. The tender, split and total amounts go to zero, the
-        /// order, card and invoice identity is dropped, the grids on this form and on m_fmad and
-        /// m_fmads are emptied, and the payment buttons and boxes are enabled again.
+        /// order and invoice identity and the whole attached member card, its id, barcode, name
+        /// and member flag, are dropped, the grids on this form and on m_fmad and m_fmads are
+        /// emptied, and the payment buttons and boxes are enabled again.
         /// </summary>
         void ResetCart()
         {
@@ -139,15 +174,15 @@
             m_dTotalOrg = 0;
             m_dTotalPaid = 0;
             m_nOrderId = 0;
-            m_nCardId = 0;
             m_invoiceNumber = "";
+            // The attached card goes as a whole; the cart is emptied below, so no cart update is
+            // needed for it.
+            ClearMembership();
 
             // The local grid is cleared here and the grids of m_fmad and m_fmads further down, so
             // no display keeps lines from the previous sale.
             cart.Rows.Clear();
             MemberShipID.Text = "";
-            MemberShipName.Text = "";
-            labelMember.Text = "";
             txtCash.Text = "";
             txtEftpos.Text = "";
             checkoutrightpanel.Text = "";
